The helper can return the hit object for any screen position, but the hit point only for the current mouse position. Code that needs the world point under a touch, a screen centre crosshair or a stored click has no way to get it. Please add a hit-point query for a given screen position, with and without an explicit camera. It should follow the same mask rules and return the same value on a miss.

The class has two families of queries. The object queries come in both forms: GetMouseRaycastHitGameObject reads Input.mousePosition, and GetRaycastHitGameObject takes a screen position plus an optional camera. The point queries exist only in the mouse form. GetMouseRaycastPoint always builds its ray from Input.mousePosition. So a caller with a touch position, the screen centre or a stored click position can get back the GameObject but not where on it the ray landed. The header comment already describes the class as casting through "the mouse or through a given screen position", so the missing point variant is a real gap and not a new concern.

I plan to add GetRaycastPoint with the same shape as GetRaycastHitGameObject. One overload takes a Vector3 screen position and an optional mask and forwards to Camera.main. The other takes a Camera explicitly. I considered giving the mouse point query an optional position parameter instead. That would collide with its existing overloads and with its per-frame cache, which is keyed only on Time.frameCount. A cached result is wrong for an arbitrary position, because two different positions queried in the same frame must give two different points. The new query therefore does not touch _lastFrame or _lastRaycast. It raycasts every time, and the mouse query's cache is left as it is.

The mask handling copies the existing convention exactly. A specificMask of -1 calls the Physics.Raycast overload without a mask, so the Ignore Raycast layer stays excluded. Any other value is passed as the layer mask. A miss returns Vector3.zero, which has the same origin ambiguity the header already warns about. I am keeping that for consistency rather than changing the contract for one new method. The header also says that the mask-only point query caches in shared statics, and with a second point query present that sentence needs to say the screen-position version does not cache. I am amending it.

For example, take a frame in which GetMouseRaycastPoint has already run with the mouse at (400, 300) and hit the ground at (2, 0, 5). Suppose a caller then wants the point under a touch at (100, 200), which lands on a crate at (-3, 1, 7). Today the mask-only point query would return the cached (2, 0, 5), and only for the mouse. With the new method, GetRaycastPoint(new Vector3(100, 200, 0)) casts its own ray and returns (-3, 1, 7). A later GetMouseRaycastPoint call in that frame still returns (2, 0, 5) from its cache.

Tests should check three things. A position over a collider returns hit.point. A position over empty space returns Vector3.zero. Two different positions in one frame give different points. They should also check that a mask excluding the collider's layer turns a hit into a miss, and that calling the new method does not change what the mouse query returns in the same frame. Existing callers are unaffected because the new name overlaps none of the current overloads.

@@ -3,8 +3,8 @@
  * and returns the hit point or the hit object. Overloads without a camera argument use
  * Camera.main. A mask of -1 means the raycast's default layers, and any other value is passed on
  * as a layer mask. A miss returns Vector3.zero or null, so a hit exactly at the world origin looks
- * the same as a miss. The mask-only point query caches its first hit of each frame in shared
- * static fields.
+ * the same as a miss. The mask-only mouse point query caches its first hit of each frame in
+ * shared static fields. The screen-position point query is not cached and raycasts on every call.
  */
 using UnityEngine;
 
@@ -65,6 +65,26 @@
         return null;
     }
 
+    public static Vector3 GetRaycastPoint(Vector3 position, int specificMask = -1) {
+        return GetRaycastPoint(position, Camera.main, specificMask);
+    }
+
+    public static Vector3 GetRaycastPoint(Vector3 position, Camera camera, int specificMask = -1) {
+        // Not cached: unlike the mouse point query, the position can differ between calls in the
+        // same frame, so each call raycasts on its own.
+        RaycastHit hit;
+        var ray = camera.ScreenPointToRay(position);
+        if (specificMask == -1) {
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+                return hit.point;
+            return Vector3.zero;
+        }
+
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, specificMask))
+            return hit.point;
+        return Vector3.zero;
+    }
+
     public static Vector3 GetMouseRaycastPoint(int specificMask = -1) {
         return GetMouseRaycastPoint(Camera.main, specificMask);
     }
